When an approved purchase request is saved with its detail rows in a different order, only rows in plan state 3 or 4 get their new position. Every other row keeps its old one, so two rows can end up sharing a position and the bill comes back in an order nobody chose. Saving an approved bill should store the new position of every existing row that has moved. Rows outside states 3 and 4 must otherwise stay as they are, including their plan state, and approved bills must still neither gain nor lose rows.

For an audited bill, the branch under `IfAudit == 1` rewrites the stored rows whose `PlanState` is 3 or 4 and then returns. That rewrite includes `ShowOrder`, so those rows follow whatever order the user has arranged. A row in any other state is not touched at all, and its submitted `ShowOrder` is silently dropped. The position of a row only means something relative to the other rows of the same bill, so saving it for some of them and not for others is worse than saving it for none.

Take an audited bill with row 10 in state 3 at position 1 and row 11 in state 1 at position 2. The user swaps them, so the entity carries row 10 with `ShowOrder` 2 and row 11 with `ShowOrder` 1. Under the present lines row 10 is rewritten and moves to 2, row 11 is ignored and stays at 2, and both rows now claim the same position. With the new step row 11 is recognised as a stored row outside states 3 and 4 whose order differs, and it is set to 1. The swap is then stored as the user made it.

The restriction on audited bills clearly exists to protect content, so I do not want to widen the existing rewrite to all states. That would write quantities and prices into rows that are meant to be fixed, and it would also mark them as state 4. A separate statement that sets only `ShowOrder` by `id` gives the wanted result without loosening that protection. It sits after the state 3 or 4 block and before the return, so it also runs for an audited bill that has no row in either state, where today nothing is written.

I also want to leave alone any row whose position has not moved. The lookup at the top fetches `ID`, `PlanState` and a few flags, but not the stored order, so I add `ShowOrder` to that select and compare it with the submitted value. If row 11 is in state 5 at position 3 and comes back with position 3, it does not qualify. If no other row qualifies either, no order statement is sent. The alternative is to update every such row unconditionally, which is shorter but writes to locked rows on every save of an audited bill for no benefit.

The comparison runs on the dynamic rows from the lookup, just as the present checks on `PlanState` do. A stored null order counts as different from a submitted number, so such a row gets its position. I assume that the column and the entity property have compatible numeric types, which is probably so, since the value is already written from one to the other, but it is worth confirming against the table.

The two groups of rows cannot overlap, because the new condition excludes exactly the states that the rewrite picks. A detail with ID 0 or below matches no stored row and so is still not inserted. A stored row missing from the entity is not looked at, so it is neither deleted nor renumbered. The statement takes a list of objects and runs on the same transaction, in the way the rewrite just above it does, so a failure there is handled together with the rest of the save.

The public way into this code does not change: the service still calls `BillDetailDTSave(doMainContext)`. What a caller does notice is that `ShowOrder` on the other rows of an audited bill is now honoured. Any screen that saves audited bills therefore has to send real positions for all rows, which still has to be checked. The comments that say nothing else changes on an audited bill become false, so I correct them at the head of the file and at the branch.

A test should pin the swap above and check that row 11 keeps its state and content. It should also cover an audited bill with no row in state 3 or 4 that is only reordered, and one where a new detail is submitted and a stored one is left out, with the set of stored rows staying the same.

@@ -2,8 +2,9 @@
  * Saves the detail rows of a purchase request bill inside the caller's transaction by comparing
  * the entity's details with the rows already stored under the same BillNumberId and BillType. If
  * no rows are stored yet, every detail is stamped with the header keys and inserted. For an
- * audited bill, only stored rows in plan state 3 or 4 are rewritten and marked 4, and nothing else
- * changes. Otherwise new details are inserted, editable rows are updated, editable rows missing
+ * audited bill, only stored rows in plan state 3 or 4 are rewritten and marked 4, other stored rows
+ * only get a new ShowOrder when their position changed, and nothing else changes.
+ * Otherwise new details are inserted, editable rows are updated, editable rows missing
  * from the entity are deleted, and rows in states 5, 6, 8 or 9 only get a new ShowOrder, with MRP
  * link cleanup and recalculation wrapped around these changes in one SQL batch. When rows were
  * added or deleted, the header flags in Bill_RequestIndex are recomputed, and any exception is
@@ -39,14 +40,14 @@
             try
             {
                 //判断是否单据新增
-                var sql1 = @"select ID,PlanState,IsStop,IsAsk,IsBuy,IsOrder from dbo.Bill_BuyRequestBill where BillNumberId=@BillNumberId and BillType=@BillType";
+                var sql1 = @"select ID,PlanState,ShowOrder,IsStop,IsAsk,IsBuy,IsOrder from dbo.Bill_BuyRequestBill where BillNumberId=@BillNumberId and BillType=@BillType";
                 // This parameter object serves only the lookup of stored rows; it is replaced by a
                 // new one before the save batch is built.
                 var param = new SqlDbParameters();
                 param.Add("@BillNumberId", doMainContext.Entity.BillNumberId);
                 param.Add("@BillType", doMainContext.Entity.BillType);
-                // The stored rows come back as dynamic objects, so ID and PlanState are resolved
-                // at run time. ID is cast to long wherever it is compared with entity detail IDs.
+                // The stored rows come back as dynamic objects, so ID, PlanState and ShowOrder are
+                // resolved at run time. ID is cast to long wherever a typed list of IDs is needed.
                 var selectOld = doMainContext.dbContext.Query<dynamic>(sql1, param, doMainContext.dbContext.Transaction).ToList();
                 //原来单据
                 var orderids = selectOld.Select(a => (long)a.ID).ToList();
@@ -58,9 +59,10 @@
                     //更新原来没有的
                     var sql = "";
                     param = new SqlDbParameters();
-                    // For an audited bill the method only rewrites rows whose stored PlanState is
-                    // 3 or 4 and then returns. New details are not inserted, missing details are
-                    // not deleted, and the MRP and index steps below never run.
+                    // For an audited bill the method rewrites rows whose stored PlanState is 3 or
+                    // 4, saves the changed ShowOrder of the other stored rows and then returns. New
+                    // details are not inserted, missing details are not deleted, and the MRP and
+                    // index steps below never run.
                     if (doMainContext.Entity.IfAudit == 1) //如果是审核通过，就不能删除，只能修改
                     {
                         //如果存在待配比或已修改的明细
@@ -148,6 +150,25 @@
                                 a.ShowOrder
                             });
                             doMainContext.dbContext.Execute(sql, list, doMainContext.dbContext.Transaction);
+                        }
+
+                        // The rewrite above already stores ShowOrder for rows in state 3 or 4. Rows
+                        // in any other state keep their content and PlanState, but a row whose
+                        // position changed gets its new ShowOrder, so the order of the whole bill
+                        // stays consistent. Example: stored 10 (state 3, order 1) and 11 (state 1,
+                        // order 2) swapped in the entity give an order update for row 11 here.
+                        var orderDetails = doMainContext.Entity.Details.Where(b => selectOld.Any(a => a.ID == b.ID && a.PlanState != 3 && a.PlanState != 4 && a.ShowOrder != b.ShowOrder)).ToList();
+                        //其他状态的明细只更新顺序
+                        if (orderDetails.Any())
+                        {
+                            sql = @"update dbo.Bill_BuyRequestBill set
+                                        ShowOrder = @ShowOrder where id=@ID;";
+                            var orderList = orderDetails.Select(a => new
+                            {
+                                a.ID,
+                                a.ShowOrder
+                            });
+                            doMainContext.dbContext.Execute(sql, orderList, doMainContext.dbContext.Transaction);
                         }
 
                         // The return sits outside the state check, so an audited bill ends here
